The thumbnail cache does not reliably hold down the bitmaps it keeps in memory. A thumbnail whose bitmap arrives after its last lookup is never considered for unloading, age is judged by local clock time, so a clock change can make recent thumbnails look oldest, and pinned thumbnails use up places in the limit although they cannot be unloaded.

Cleanup should leave at most 256 unpinned bitmaps loaded, whenever they were loaded, and drop those looked up longest ago first, regardless of the system clock. Pinned thumbnails should stay loaded and not count. Lookups must keep returning the same thumbnail per media ref.

The cache keeps two dictionaries: one from media ref to thumbnail, which only ever grows, and one from media ref to touch time, which cleanup works from. Everything cleanup knows about memory comes from the second one. If a loaded bitmap has no touch time, then as far as cleanup is concerned it does not exist.

That is where the largest gap lies. The indexer writes a touch time only when the thumbnail is already loaded at the moment of the lookup. A thumbnail that is handed out unloaded and gets its bitmap afterwards stays out of the touch times until somebody asks for it again. A fresh Thumbnail receives a load function, so loading after the lookup is probably the ordinary course of events and not a rare one. A user who scrolls once through a large library could leave behind many bitmaps that nothing ever unloads.

Take 1000 refs, each looked up once while unloaded and loaded a moment later. With the present lines the touch dictionary has a count of 0, the check against 128 returns at once, and all 1000 bitmaps stay. The first 40 of them are pinned by design, but the other 960 stay only because they were never recorded. What I want is 256 of those 960 left and the 704 looked up longest ago unloaded.

The second weakness is the stamp itself. DateTime.Now.Ticks is local time, so it goes backwards when daylight saving ends or when somebody corrects the clock. If one thumbnail is looked up at 02:59, the clock falls back an hour, and another is looked up ten minutes later at 02:09, the second has the smaller value. Sorted by value it comes first and is unloaded first, although it is the more recent of the two. The stamp also serves to detect a lookup that happens while cleanup is running, and two lookups close enough together can read the same clock value, which defeats that check.

The limit is also hard to read from the code. The constant is 128 and its comment says cleanup does not bother below that, but the loop compares against twice the constant. With 200 touched thumbnails it copies and sorts all 200, computes a bound of 200-256 = -56, and breaks on the first entry. Only from 256 touched thumbnails upwards does anything get unloaded, and then 255 remain recorded. The effective figure is therefore about 256, and I would sooner state that number once than keep a threshold that starts work with no result.

Pinned thumbnails blur the figure further. They get touch times like the rest, so they take up places, and when one of them is among the oldest, Set(null) is ignored while its touch time is dropped. With 300 touched of which the 40 oldest are pinned, the loop picks 45 entries and only 5 bitmaps go away. If those same 40 happen to be the newest, all 45 are real unloads. How many unpinned bitmaps survive thus depends on how recently the pinned ones were viewed, which has nothing to do with how much memory can be freed.

All three problems share a cause: the bookkeeping is a side table that has to be kept in step with what is loaded, and it is not. So I put the facts about a thumbnail in one private entry, holding the thumbnail, whether it is pinned and the number of its last lookup, and keep a single dictionary of those. Cleanup then asks each thumbnail whether it is loaded at the time it runs, and does not depend on what was true at the last lookup.

For the order I use a long that goes up by one on every lookup, under the lock the indexer already takes. It cannot run backwards and never repeats, so both the sort and the check for a lookup in the meantime become exact. DateTime.UtcNow would cure daylight saving but not a manual correction or equal readings. A linked list in order of use would avoid sorting, but it needs node handling on every lookup, and it would still have to be walked to find out which entries are loaded. One sort per cleanup is a modest price, and the present code pays it already.

The lookup number has to be written whether or not the bitmap is loaded. Otherwise a thumbnail that loads late would have no sensible age and could be thrown out right after it was requested. With the number set on every lookup, a late bitmap takes the place of the request that led to it, and that is the order a user would expect.

I keep the way the lock is used in cleanup. The candidates and their lookup numbers are copied in one locked step, the sorting happens outside, and each unload takes the lock again for itself, so lookups can get in between. The number must be copied beside the entry because the entry is shared and a lookup can change it at any time; comparing an entry with itself would prove nothing. The first step now visits every entry and not just a count, which is linear in the number of refs ever requested, but it only reads a flag and the loaded state, and the header comment puts 90 seconds between runs.

Some edges deserve a look. With exactly 256 unpinned bitmaps loaded the excess is 0 and nothing happens, where the present lines unload one at 256 touched. With 257, exactly the oldest goes. With 300 unpinned it is 44, where today it is 45. Since pinned thumbnails no longer count, up to 40 of them can be loaded on top of the 256, so the total can be slightly higher than today in a session where every bitmap happens to be tracked. I accept that in return for a limit that means the same thing each time.

There is one effect that holders of a thumbnail can notice. Code that keeps a thumbnail for a long time without looking it up again can now have its bitmap unloaded even if that bitmap arrived after the lookup. That is the purpose of the work, and it already happens today to any thumbnail with a touch time, so consumers probably cope with it, but it is worth checking in the views. I also rely on IsLoaded turning false after Set(null) on an unpinned thumbnail. Should it not, the entry would simply remain among the oldest and be set to null again, which wastes a little work without unloading anything newer.

The public surface does not move. ThumbnailLoaderClient creates the cache with the parameterless constructor and ThumbnailCacheLoader casts to ThumbnailCache, and both go on working as they are. The indexer still creates a thumbnail on the first request, pins it if fewer than 40 exist at that point, passes the same load method, and returns the same instance afterwards. The comments that speak of touch times and of two dictionaries have to change too, because they would no longer be true.

Tests should pin down the selection more than the timer. The handler is private and driven by a timer, so a test would have to invoke it by reflection. I would look up 300 refs while unloaded, load them all, run cleanup, and expect the first 40 still loaded, the next 4 unloaded and the other 256 untouched. A second case looks up ref 41 again before cleanup and expects it to survive, with refs 42 to 45 unloaded in its place. A third stops at 296 refs, which makes 256 unpinned, and expects no unload at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single Thumbnail per media ref, created on first lookup and never removed, and unloads
- * the bitmaps that have gone longest without a lookup. The indexer records a touch time only for
- * loaded thumbnails. A timer runs cleanup every 90 seconds on a thread-pool thread, so all access
- * to both dictionaries goes through one lock. The load delegate set through DirectLoadFunction
+ * the bitmaps that have gone longest without a lookup. The indexer numbers every lookup, whether
+ * or not the thumbnail is loaded, and cleanup goes by those numbers rather than by the clock.
+ * A timer runs cleanup every 90 seconds on a thread-pool thread, so all access to the dictionary
+ * and its entries goes through one lock. The load delegate set through DirectLoadFunction
  * reaches every thumbnail through GetThumbnailFromDbCache and returns null until it is set.
  */
 using System;
@@ -18,19 +19,19 @@
     {
         private const int InitialThumbKeepInMemoryCount = 40;
         private const int ThumbnailCleanupPeriod = 90 * 1000;
-        private const int ThumbnailCleanupThreshold = 128;
+        // Pinned thumbnails are never unloaded and do not count towards this limit.
+        private const int MaxUnpinnedInMemoryCount = 256;
 
-        private readonly Dictionary<IMediaRef, IThumbnail> _thumbnails;
-        private readonly Dictionary<IMediaRef, long> _touchTimes;
+        private readonly Dictionary<IMediaRef, CacheEntry> _thumbnails;
         private readonly Timer _cleanupTimer;
         private readonly object _thumbnailsLock = new object();
 
+        private long _lookupCount;
         private Func<IMediaRef, MemoryStream> _getThumbnailFromDbCache;
 
         public ThumbnailCache()
         {
-            _thumbnails = new Dictionary<IMediaRef, IThumbnail>();
-            _touchTimes = new Dictionary<IMediaRef, long>();
+            _thumbnails = new Dictionary<IMediaRef, CacheEntry>();
 
             _cleanupTimer = new Timer
                 {
@@ -42,45 +43,33 @@
 
         private void OnPerformCleanup(object sender, ElapsedEventArgs e)
         {
-            IEnumerable<KeyValuePair<IMediaRef, long>> sortedToKeep;
-            int numThumbnailsInMemory;
+            List<KeyValuePair<CacheEntry, long>> unloadable;
             lock (_thumbnailsLock)
             {
-                numThumbnailsInMemory = _touchTimes.Count;
-                if (numThumbnailsInMemory <= ThumbnailCleanupThreshold) // don't bother cleaning up until this threshold is reached
-                {
-                    return;
-                }
-
-                // The copy is needed because OrderBy is evaluated lazily in the loop below,
-                // outside the lock, oldest touch first.
-                var touchTimesCopyAsReadOnly = new Dictionary<IMediaRef, long>(_touchTimes);
-                sortedToKeep = touchTimesCopyAsReadOnly.OrderBy(index => index.Value);
+                // The lookup number is copied beside each entry because the sort and the loop below
+                // run outside the lock, where a lookup can change it.
+                unloadable = _thumbnails.Values
+                    .Where(entry => !entry.IsPinned && entry.Thumbnail.IsLoaded)
+                    .Select(entry => new KeyValuePair<CacheEntry, long>(entry, entry.LastLookup))
+                    .ToList();
             }
 
-            int j = 0;
-            foreach (var entry in sortedToKeep)
+            var excessCount = unloadable.Count - MaxUnpinnedInMemoryCount;
+            if (excessCount <= 0)
             {
-                // Nothing is cleared below 256 touched thumbnails; at N of 256 or more, the oldest
-                // N-255 are cleared. For example, 300 touched gives a bound of 300-256 = 44, so j
-                // runs 0 through 44 and the 45 oldest are cleared, leaving 255.
-                if (j++ > numThumbnailsInMemory - ThumbnailCleanupThreshold * 2)
-                {
-                    break;
-                }
+                return;
+            }
 
+            // Oldest lookup first.
+            foreach (var candidate in unloadable.OrderBy(index => index.Value).Take(excessCount))
+            {
                 lock (_thumbnailsLock)
                 {
-                    var id = entry.Key;
-                    var touchTime = entry.Value;
-                    // Skips entries looked up again since the copy was taken, because their touch
-                    // time has changed.
-                    if (_touchTimes[id] == touchTime)
+                    // Skips entries looked up again since the copy was taken, because their lookup
+                    // number has changed.
+                    if (candidate.Key.LastLookup == candidate.Value)
                     {
-                        // A pinned loaded thumbnail ignores this, but its touch time is still
-                        // dropped until the next lookup.
-                        _thumbnails[id].Set(null);
-                        _touchTimes.Remove(id);
+                        candidate.Key.Thumbnail.Set(null);
                     }
                 }
             }
@@ -98,6 +87,7 @@
         /// </returns>
         /// <remarks>
         /// This method is not thread safe, use <c>IThumbnailQueueConsumer.GetThumbnail</c>.
+        /// Every call counts as a use of the thumbnail when cleanup decides which bitmaps to unload.
         /// </remarks>
         public IThumbnail this[IMediaRef id]
         {
@@ -105,22 +95,26 @@
             {
                 lock (_thumbnailsLock)
                 {
-                    if (!_thumbnails.ContainsKey(id))
+                    CacheEntry entry;
+                    if (!_thumbnails.TryGetValue(id, out entry))
                     {
                         // Because entries are never removed, only the first 40 refs ever requested
                         // are pinned in memory.
                         var keepInMemory = _thumbnails.Count < InitialThumbKeepInMemoryCount;
                         // The method rather than the field is passed, so a load delegate set later
                         // also reaches existing thumbnails.
-                        _thumbnails.Add(id, new Thumbnail(id, GetThumbnailFromDbCache) { KeepInMemory = keepInMemory });
+                        entry = new CacheEntry
+                            {
+                                Thumbnail = new Thumbnail(id, GetThumbnailFromDbCache) { KeepInMemory = keepInMemory },
+                                IsPinned = keepInMemory
+                            };
+                        _thumbnails.Add(id, entry);
                     }
 
-                    if (_thumbnails[id].IsLoaded)
-                    {
-                        _touchTimes[id] = DateTime.Now.Ticks;
-                    }
+                    // Numbered even when not loaded, so that a bitmap arriving later has an age.
+                    entry.LastLookup = ++_lookupCount;
 
-                    return _thumbnails[id];
+                    return entry.Thumbnail;
                 }
             }
         }
@@ -148,5 +142,15 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A thumbnail with what cleanup needs to know about it, only accessed under the lock.
+        /// </summary>
+        private class CacheEntry
+        {
+            public IThumbnail Thumbnail { get; set; }
+            public bool IsPinned { get; set; }
+            public long LastLookup { get; set; }
+        }
     }
 }
